The web test for the span listing only tries an empty time window that lies after the indexed span. An answer that disregarded the end of the requested window would still pass. Also require a window that closes before the span starts to list nothing.

The test asks for spans three times in effect: once without credentials, once for 09:00 to 11:00 on 2024-05-01, where the span starting at 10:00 must appear, and once for 2024-05-02 to 2024-05-03, where no span may appear. That last window opens after the span has started, so the start parameter alone is enough to leave the span out. Nothing here depends on the end parameter being honoured.

Take a service that applies start and drops end. For 09:00 to 11:00 it still lists the span, because 10:00 is after 09:00. For the following day it still lists nothing, because 10:00 on the first is before midnight on the second. Both present checks pass. With a window from 08:00 to 09:00 on 2024-05-01, the same service would list the span and the new check would fail, while a service that honours end answers with no span element.

I choose 08:00 to 09:00 on the same day rather than the whole previous day, because it also makes the time of day in the end parameter count, not only its date. I keep an hour between the end and the span's start, so the test does not decide whether a bound is inclusive. I add no matching window later on the same day: whether a span still running into a window belongs in the answer is probably a matter of its length, which this test does not state. The following day stays as the case for the start bound.

Both empty windows need the same request and the same assertion, so I put these in a small helper that takes the two times, and each call then reads as the window it checks. The text it looks for stays the opening of a span element, so any span in the answer fails it, not just the one from this session. The comment that speaks of a single later request has to change, since two now follow.

@@ -261,13 +261,24 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)Assert.Throws<WebException>(() => client.DownloadString(url)).Response).StatusCode);
 
                 client.Credentials = new NetworkCredential(ArchiverAgent.User, ArchiverAgent.Password);
-                // The window from 09:00 to 11:00 UTC holds the span that starts at 10:00. The
-                // request after this one, for the following day, must list no span.
+                // The window from 09:00 to 11:00 UTC holds the span that starts at 10:00. The two
+                // requests after this one, for windows on either side of it, must list no span.
                 string spans = client.DownloadString(url + "&start=2024-05-01T09:00:00Z&end=2024-05-01T11:00:00Z");
                 Assert.Contains("<Span SessionGuid=\"" + session + "\" DisplayName=\"span\" AssetCount=\"2\" StartTimeUtc=\"2024-05-01T10:00:00.000Z\"", spans);
                 Assert.Contains("Type=\"Video\" Format=\"Mp4\" Size=\"1000\"", spans);
-                Assert.DoesNotContain("<Span ", client.DownloadString(url + "&start=2024-05-02T00:00:00Z&end=2024-05-03T00:00:00Z"));
-            }
+                // Only the end of this window leaves the span out: it closes an hour before the
+                // span starts.
+                AssertNoSpan(client, url, "2024-05-01T08:00:00Z", "2024-05-01T09:00:00Z");
+                // Only the start of this window leaves the span out: it opens on the following day.
+                AssertNoSpan(client, url, "2024-05-02T00:00:00Z", "2024-05-03T00:00:00Z");
+            }
+        }
+
+        private static void AssertNoSpan(WebClient client, string url, string start, string end)
+        {
+            // Any span element fails the test, whichever session it belongs to.
+            string spans = client.DownloadString(url + "&start=" + start + "&end=" + end);
+            Assert.DoesNotContain("<Span ", spans);
         }
 
         private void WaitForListener()
